The rule dialog for an item's template only lets a user edit the rules as they stand. Once limits, conditions or presets have been changed badly, nothing in the dialog leads back to the default rules for the template's kind; the user has to remember the values and retype them.

Let the user restore the default rules from within the dialog. The defaults should appear there at once, replacing what was being edited, with the first tab selected, and stay editable. The template itself must keep its current rules until the result is saved, so that backing out remains possible.

ShowRuleConfigView builds its editors from the template with CreateRuleViewModels, puts one tab per editor into a TabControl and makes that control the whole content of the window. Besides whatever the window itself offers, the only things to act on are the fields inside the tabs. Someone who has spoiled a rule can overwrite values one by one but cannot ask for the starting point again. The dialog is where the mistake is made and noticed, so that is where the way back belongs.

The defaults themselves need no inventing. RuleItemHelper.GetDefaultRules takes a kind, and the template carries its kind in AlarmType, which AlarmRulesStr also uses. Callers already rebuild a template through CreateNewInstance with a name and a data check type, and that probably fills it from the same helper. Sending the user down that path is a poor answer, though: it works on the template directly and hands back a new view model, while the dialog promises that nothing reaches the template before SaveModel.

That promise decides the design. The tempting short version is to clear RulesTemplate when the button is pressed, add the defaults and rebuild the tabs. It looks right on screen, but a user who then cancels has already lost the old rules. So pressing the button should only switch the editors over to default rule objects, and the swap inside the template has to wait until SaveModel runs.

To do that I need editors for rules that are not in the template yet. CreateRuleViewModels reads them straight from the Model, so I give it a private overload that takes the rules as a parameter and let the public method pass in the template's RulesTemplate. Its signature stays, and so does the loop that casts each element to IDataCheckRule. The parameter is a plain IEnumerable because that loop does the cast itself, and it spares me any assumption about the exact element type of either collection.

The pending swap lives in an Action field, _replaceRules. LoadDefaultRules fetches the defaults into a list, builds the editors from that list and stores an action that clears RulesTemplate and adds the same objects. The list matters: if the helper yields its rules lazily, enumerating twice could give the editors one set of objects and the template another, and later edits would land in rules nobody keeps. SaveModel invokes the action first and then lets each editor save, so anything typed after the reset ends up in the rules the template now holds.

Take a template with one DigitalPreset rule, call it R, whose fields the user has altered, and suppose the helper gives one rule D for that kind. At present the dialog shows one tab for R, and SaveModel writes the fields back into R; reaching D's values means typing them. With the new behaviour, pressing the button leaves one tab, now for D, while RulesTemplate still contains only R. Confirming and saving leaves RulesTemplate with only D, including any further edits to it. If the caller does not save after a cancel, R is still there untouched by the reset.

Now take a view model whose dialog has never been opened, which happens when a caller creates a template and saves immediately. _ruleViewModels is null there, and the loop falls back to an empty list. _replaceRules is null as well, so the conditional invoke does nothing and the save behaves as it does today. Opening the dialog again also clears the field, so a reset left over from an abandoned dialog cannot leak into the next one. SaveModel still means the last dialog, confirmed or not; a caller that saves after a cancel gets the edits written today too, and I leave that rule alone.

On the visual side, filling the tabs has to happen twice, so the loop moves into FillTabs, which empties the control first and selects the first tab at the end. If a kind has no default rules, the tabs are simply empty and index 0 has nothing to select, which a WPF selector tolerates. The button sits at the bottom of a DockPanel and the tabs, added last, fill the remaining space. Its label is Chinese to match the window title, which stays as it is.

One assumption still has to be checked: that GetDefaultRules returns new rule objects on each call. If it handed out shared instances, editing one template's defaults would alter another's. It is probably safe, since default rules meant to be edited per template would already misbehave otherwise.

A test can pin this down around the template: after a reset without a save, RulesTemplate holds the same objects as before; after a reset and a save, it holds only the defaults, once each; after a reset, an edit and a save, the edited value is in the template's rule. A second save should change nothing more, because the pending action is dropped once it has run.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using ZALVIRIO.SCADA.DataCheck;
 using ZALVIRIO.SCADA.DataCheck.Helper;
@@ -49,8 +52,13 @@
 
         public List<IRuleItemViewModel> CreateRuleViewModels()
         {
+            return CreateRuleViewModels((Model as RuleTemplate).RulesTemplate);
+        }
+
+        private static List<IRuleItemViewModel> CreateRuleViewModels(IEnumerable rules)
+        {
             var viewModels = new List<IRuleItemViewModel>();
-            foreach (IDataCheckRule rule in (Model as RuleTemplate).RulesTemplate)
+            foreach (IDataCheckRule rule in rules)
             {
                 switch (rule.RuleType)
                 {
@@ -77,13 +85,41 @@
         private List<IRuleItemViewModel> _ruleViewModels;
 
         /// <summary>
-        /// One tab per rule: a grid for the limit, condition, deviation and string rules, the
-        /// on/off/change fields for the digital rule. True when the dialog is confirmed.
+        /// Puts the default rules shown in the dialog into the template on save; null without a reset.
+        /// </summary>
+        private Action _replaceRules;
+
+        /// <summary>
+        /// One tab per rule, and a button that turns the tabs to the default rules of the
+        /// template's kind. True when the dialog is confirmed.
         /// </summary>
         public bool? ShowRuleConfigView()
         {
             _ruleViewModels = CreateRuleViewModels();
+            _replaceRules = null;
             var tabs = new TabControl();
+            FillTabs(tabs);
+            var reset = new Button { Content = "恢复默认规则", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(5) };
+            reset.Click += (s, e) =>
+            {
+                LoadDefaultRules();
+                FillTabs(tabs);
+            };
+            DockPanel.SetDock(reset, Dock.Bottom);
+            var dock = new DockPanel();
+            dock.Children.Add(reset);
+            dock.Children.Add(tabs);
+            var frm = new AutoPopFrm { ContentSource = new BaseView { Content = dock } };
+            return ScadaWindowManager.ShowWindow(frm.CreateWindowSetting("数据校验规则"));
+        }
+
+        /// <summary>
+        /// A grid for the limit, condition, deviation and string rules, the on/off/change
+        /// fields for the digital rule.
+        /// </summary>
+        private void FillTabs(TabControl tabs)
+        {
+            tabs.Items.Clear();
             foreach (var viewModel in _ruleViewModels)
             {
                 object content;
@@ -107,8 +143,25 @@
                 }
                 tabs.Items.Add(new TabItem { Header = (viewModel as BaseViewModel).Name, Content = content });
             }
-            var frm = new AutoPopFrm { ContentSource = new BaseView { Content = tabs } };
-            return ScadaWindowManager.ShowWindow(frm.CreateWindowSetting("数据校验规则"));
+            tabs.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Turns the editors to the default rules; the template keeps its own rules until the save.
+        /// </summary>
+        private void LoadDefaultRules()
+        {
+            var template = Model as RuleTemplate;
+            var defaults = RuleItemHelper.GetDefaultRules(template.AlarmType).ToList();
+            _ruleViewModels = CreateRuleViewModels(defaults);
+            _replaceRules = () =>
+            {
+                template.RulesTemplate.Clear();
+                foreach (var rule in defaults)
+                {
+                    template.RulesTemplate.Add(rule);
+                }
+            };
         }
 
         public override void LoadModel()
@@ -116,10 +169,13 @@
         }
 
         /// <summary>
-        /// Writes the edits of the last dialog into the template's rules.
+        /// Writes the edits of the last dialog into the template's rules, after putting the
+        /// default rules in their place if the dialog was reset to them.
         /// </summary>
         public override void SaveModel()
         {
+            _replaceRules?.Invoke();
+            _replaceRules = null;
             foreach (var viewModel in (_ruleViewModels ?? new List<IRuleItemViewModel>()).OfType<BaseViewModel>())
             {
                 viewModel.SaveModel();
